A stay statistics row holds a vehicle count, a total stay time and an average stay time, but nothing ties them together. Correct the count or total and the old average stays, unmarked as changed, so contradictory figures can be saved.

Callers should be able to ask whether the average is out of date, bring it up to date on request, and add further vehicles with their total stay in one step. No vehicles means no average. Unusable additions must be refused with the row untouched. Plain assignments, STAY_TIMES and the serialized form must stay as they are.

The row carries three figures that depend on each other: VEHICLE_COUNT, STAY_TIMESCOUNT and AVGSTAY_TIMES. The setters treat them as strangers. Changing the count stores it and raises Modify_VEHICLE_COUNT, changing the total stores it and raises Modify_STAY_TIMESCOUNT, and neither touches the average or its marker. So a row can disagree with itself, and worse, the change markers say the average is fine.

Take a row with no markers raised that holds 3 vehicles, a total of 30 and an average of 10. I set the count to 4 and the total to 50. Today AVGSTAY_TIMES still reads 10 and Modify_AVGSTAY_TIMES is still false, although 50 over 4 is 12.5. If the saving code writes only marked fields, which is probably what the markers are for, the wrong average survives in storage. With the new code the same two assignments leave the average at 10, but IsAverageStayOutdated answers true, and RefreshAverageStay then stores 12.5 and raises the average's marker.

The obvious alternative is to have the count and total setters recompute the average themselves. I reject that for two reasons. It changes what every plain assignment does today, including code that fills a row member by member and brings its own average. It also computes nonsense in between: moving from 3 and 30 to 4 and 40 passes through 7.5 before returning to 10, and Modify_AVGSTAY_TIMES ends up raised for an average that never really moved. So recomputation happens only when a caller asks for it.

Another option is to detect a stale average by dividing and comparing. That is fragile, because a stored average may well be rounded: 3.33 is a fair average for 10 over 3, yet it does not equal the quotient. A comparison would call such a row outdated the moment it is loaded. Recording the event is more honest: the count or total moved after the average was last assigned. That needs one private flag, set from the two setters and lowered by the average's setter.

The average's setter lowers the flag whether or not the value differs. Someone who assigns 10 over 10 after correcting the other two figures is stating that 10 is right, and the refresh relies on the same behaviour when the recomputed value happens to match. The marker Modify_AVGSTAY_TIMES keeps its present rule and is raised only inside the difference check.

Filling a row needs care. If the average is assigned first and the total afterwards, a naive flag would report a freshly filled row as outdated. I therefore note a change only when the figure already held a value, so going from null to 30 is treated as supplying the figure and going from 30 to 50 as changing it. The price is that a count supplied late to a row that already has an average is not reported. Refilling a used instance in an unlucky order can also report a good average as outdated, which errs on the safe side.

Deserialization stays quiet. Both setters already skip their marker while _Deserializing is set, and the note sits inside the same condition. The flag itself is not a data member, because adding one would alter the serialized contract. That means a row sent elsewhere arrives without it, so a caller should refresh before sending. I put that in the class comment, since it is the one surprise in this design.

For the refresh, a count of zero gives no average, so AVGSTAY_TIMES becomes null rather than infinity or NaN. If the count or the total is missing, or the count is negative, there is nothing sound to divide; the method returns false and leaves both the average and the flag alone. Wiping a supplied average just because the total is absent would lose data. The division casts the total to Double first, so 50 over 4 gives 12.5 and not 12.

I do not round the result. No precision follows from the setter, which takes any Double?, and picking one would be a guess. Dividing total by count also assumes that the total and the average are in the same unit. Their names suggest it, but that still has to be checked against whatever fills these rows.

Adding vehicles in one step deserves its own method, because it is the natural way to build up such a row and the easiest place to forget one of the three figures. AddStays(1, 20) on the 3, 30, 10 row gives 4, 50 and 12.5. AddStays(1, 10) on that same row gives 4 and 40, the average stays 10, and Modify_AVGSTAY_TIMES is not raised because the setter sees an equal value. It assigns through the public setters, so the usual markers come for free.

The method has to refuse some input. A vehicle count below one or a negative total describes no stay, so both raise ArgumentOutOfRangeException. A row holding only one of the two figures is a subtler case: with 3 vehicles and no total, treating the missing total as zero would yield an average that ignores the first three vehicles. That raises InvalidOperationException. When both are null the row is simply empty, and the addition starts from zero.

Both figures are Int32, so the sums can overflow. I calculate them in a checked block before assigning either one. A total of 2147483000 plus 1000 then throws OverflowException while count, total, average and markers are all still what they were. Without the explicit check, a project compiled with default arithmetic settings would wrap to a negative total.

I make the outdated query a method and not a property. The row is a bag of properties, and mapping code elsewhere probably walks them by name; a new public property with no matching column could trip it. For the same reason I leave the interfaces alone, since other implementers may exist. STAY_TIMES is left out of the addition on purpose, because how it relates to the total has to be checked first, and the method's comment says so.

Tests should pin the 3, 30, 10 row through both routes, the equal-average case without a raised marker, and the quiet first fill with the average assigned before the total. They should also cover zero vehicles, a missing total that returns false, each refused addition with the row compared before and after, and a serialization round trip that yields the same members as today and reports nothing outdated.

@@ -5,7 +5,10 @@
  * key and its encrypted string form are kept in step: setting the string decodes it into the key,
  * and setting the key drops the cached string so it is rebuilt on demand. A _Deserializing flag,
  * raised by the serializer callbacks at the end of the class, lets most setters take incoming
- * values without marking them as changed.
+ * values without marking them as changed. The vehicle count, total stay and average stay belong
+ * together: the row notes when the count or total moves on after the average was assigned, can
+ * recompute the average on request, and can take in further vehicles in one step. Plain
+ * assignments never recompute anything by themselves.
  */
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 using System;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Every Modify_ flag is a DataMember too, so the change markers are serialized along with the
-    /// values, while the private backing fields and _Deserializing are not.
+    /// values, while the private backing fields, _Deserializing and _AverageStayOutdated are not.
+    /// A deserialized row therefore never reports an outdated average; call RefreshAverageStay
+    /// before sending a row whose count or total was changed.
     /// </summary>
     [DataContract]
     public class BAYONETOWNER_AH:IBAYONETOWNER_AH, IModifyBAYONETOWNER_AH
@@ -331,7 +336,11 @@
                     this._VEHICLE_COUNT = value;
                     // Guarded like the other counts: a count of 3 set during deserialization
                     // leaves Modify_VEHICLE_COUNT as it was, and setting 4 afterwards raises it.
-                    if (!_Deserializing) this._Modify_VEHICLE_COUNT=true;
+                    if (!_Deserializing)
+                    {
+                        this._Modify_VEHICLE_COUNT=true;
+                        NoteStayFigureChanged(sv);
+                    }
                 }
             }
         }
@@ -493,6 +502,9 @@
                     // deserialization.
                     this._Modify_AVGSTAY_TIMES=true;
                 }
+                // Runs even when the value is the same: assigning the average states that it fits
+                // the current count and total.
+                this._AverageStayOutdated = false;
             }
         }
         private Double? _AVGSTAY_TIMES;
@@ -511,6 +523,56 @@
             }
         }
         private bool _Modify_AVGSTAY_TIMES;
+
+        /// <summary>
+        /// True when VEHICLE_COUNT or STAY_TIMESCOUNT has moved away from a value it already held
+        /// since AVGSTAY_TIMES was last assigned.
+        /// </summary>
+        private bool _AverageStayOutdated;
+
+        /// <summary>
+        /// Tells whether the count or total was changed after the average was last assigned.
+        /// This is a method so that code walking the properties of the row finds the same set.
+        /// </summary>
+        public bool IsAverageStayOutdated()
+        {
+            return this._AverageStayOutdated;
+        }
+
+        /// <summary>
+        /// Recomputes AVGSTAY_TIMES, unrounded, as STAY_TIMESCOUNT divided by VEHICLE_COUNT.
+        /// A row with zero vehicles gets no average (null). Returns false, leaving the average
+        /// as it is, when the count or total is missing or the count is negative.
+        /// </summary>
+        public bool RefreshAverageStay()
+        {
+            Int32? count = this._VEHICLE_COUNT;
+            Int32? total = this._STAY_TIMESCOUNT;
+            if (count == 0)
+            {
+                this.AVGSTAY_TIMES = null;
+                return true;
+            }
+            // The lifted > is false for null, so this covers a missing count as well.
+            if (!(count > 0) || !total.HasValue)
+            {
+                return false;
+            }
+            this.AVGSTAY_TIMES = (Double)total.Value / count.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the count and total setters with the value they replaced. Going from null to
+        /// a value is the row being filled, not changed, and does not make the average outdated.
+        /// </summary>
+        private void NoteStayFigureChanged(Int32? previous)
+        {
+            if (previous.HasValue)
+            {
+                this._AverageStayOutdated = true;
+            }
+        }
 
         /// <summary>
         /// 总停留时间
@@ -529,7 +591,11 @@
                 if (!(sv == dv))
                 {
                     this._STAY_TIMESCOUNT = value;
-                    if (!_Deserializing) this._Modify_STAY_TIMESCOUNT=true;
+                    if (!_Deserializing)
+                    {
+                        this._Modify_STAY_TIMESCOUNT=true;
+                        NoteStayFigureChanged(sv);
+                    }
                 }
             }
         }
@@ -549,6 +615,46 @@
             }
         }
         private bool _Modify_STAY_TIMESCOUNT;
+
+        /// <summary>
+        /// Adds further vehicles and their total stay to VEHICLE_COUNT and STAY_TIMESCOUNT and
+        /// brings AVGSTAY_TIMES up to date. A row holding neither figure starts from zero.
+        /// STAY_TIMES is not touched. When an exception is thrown the row is unchanged.
+        /// </summary>
+        /// <param name="vehicleCount">Number of vehicles to add, at least 1</param>
+        /// <param name="totalStay">Total stay of these vehicles, in the unit of STAY_TIMESCOUNT</param>
+        public void AddStays(Int32 vehicleCount, Int32 totalStay)
+        {
+            if (vehicleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("vehicleCount", "At least one vehicle must be added.");
+            }
+            if (totalStay < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalStay", "The total stay must not be negative.");
+            }
+            // With only one figure known, counting the other as zero would give an average that
+            // leaves out the vehicles already in the row.
+            if (this._VEHICLE_COUNT.HasValue != this._STAY_TIMESCOUNT.HasValue)
+            {
+                throw new InvalidOperationException("VEHICLE_COUNT and STAY_TIMESCOUNT must both be set or both be empty.");
+            }
+
+            Int32 newCount;
+            Int32 newTotal;
+            // Both sums are made before either is stored, so an overflow leaves the row intact.
+            checked
+            {
+                newCount = this._VEHICLE_COUNT.GetValueOrDefault() + vehicleCount;
+                newTotal = this._STAY_TIMESCOUNT.GetValueOrDefault() + totalStay;
+            }
+
+            // The setters raise the Modify_ flags of the figures that really change.
+            this.VEHICLE_COUNT = newCount;
+            this.STAY_TIMESCOUNT = newTotal;
+            RefreshAverageStay();
+        }
+
         /// <summary>
         /// The data contract serializer calls this before it reads any member, so guarded setters
         /// run with _Deserializing raised for the whole rebuild.
